When goods have been scanned but not yet logged, switching to another tab asks whether to add them to the log. Pressing the system back button instead closes the job dialog at once and the scan is lost without a word. A back press should give the same choice: log the goods and close, give them up and close, or stay on the scan page if they cannot be logged. While this question is open, on a tab switch or a back press, further back presses and new scans should be ignored. Other ways of closing stay as they are.

The dialog already treats an unsaved scan as something worth protecting, but only on one of the two ways a user can walk away from it. When the current tab changes, the code checks `_model.IsFillScanPage`, and if the scan page still holds goods it asks whether to add them to the log. `OnBackButtonPressed` makes no such check. It calls `Exit()` and returns true, so the same goods disappear with the dialog.

The cause is simply where the question lives. It is written inline in the tab change handler, with its answers tied to reloading the newly chosen tab. A back press changes no tab, so that handler never has a reason to run, and nothing on the closing path looks at `IsFillScanPage`. On a handheld device the back button is easy to hit, which makes this the likelier way to lose a scan.

Take an item whose `BarCodeEBText` is "Болт М8", scanned and not yet logged. Today, tapping another tab produces `Добавить в журнал просканированный товар "Болт М8" ?`, while pressing back goes straight to `Exit()`. With the new behaviour the tab switch shows exactly the same text, and the back press shows `Добавить в журнал просканированный товар "Болт М8" перед выходом?`. The different ending matters, because the user should know that the answer also closes the dialog.

With an empty scan page, `IsFillScanPage` is false and a back press still reaches `Exit()` directly. I want no extra confirmation there: asking on every exit would train people to dismiss the box without reading it.

I consider putting the check inside `Exit()` itself, since every close would then be covered. That is wrong for the other callers. The scan page and the end page call `Exit()` on their own account and expect the dialog to close, and a question there would alter flows that nobody wants altered. So `Exit()` stays unconditional, with a comment saying so, and the question belongs to the back press.

I also consider a simpler question for closing, along the lines of "close without saving?". It would need only one branch, but Yes would then mean "throw away" on a back press and "log it" on a tab switch. Two nearly identical boxes with opposite meanings invite mistakes, so I keep Yes as "add to the log" in both.

That makes one shared method the natural shape. `AskUnsavedScan` takes the text and two actions, one for goods that are logged and one for goods that are given up. The part that must not drift between the two cases is the handling of Yes: call `PageScan.TryInput()`, continue only if it returns true, and otherwise set `CurrentPage = PageScan`. For a back press, a failed attempt therefore leaves the dialog open on the page where the problem can be fixed.

Two actions are better than one because the order after a refusal differs. On a tab switch the present code reloads the new tab first and then clears the flag and calls `PageScan.ShowHideItems()`. I keep that order, since I have no reason to disturb it. When closing, I clear the scan first and call `Exit()` last, so that no page is being refreshed after the dialog has been told to go away.

The message box answers through a callback, so the dialog can still receive events while the question waits. A second back press could stack another question, or, if the first came from a tab switch, close the dialog underneath it. I add `_isAskingUnsavedScan`, set just before the box is shown and cleared as the first step of the callback. While it is true, `OnBackButtonPressed` returns true and does nothing else, which tells the platform that the press is handled.

Scans need the same treatment. At present `OnScan` hands the barcode to an open order dialog and returns early for an open quantity dialog, but it knows nothing about the unsaved scan question. A second barcode arriving at that moment probably replaces the goods on the scan page, so a Yes given for "Болт М8" could log something else. I drop such scans next to the quantity check, which is already the place for this kind of rule, and after the order dialog, whose priority stays as it is.

A flag like this depends on the callback always arriving. The tab switch already leans on that, because the new tab reloads only from the callback. It still has to be checked that the box reports a result however it is dismissed. As a partial safeguard I do not test the flag in the tab change handler, so switching tabs with an unsaved scan always asks afresh. Any result other than Yes counts as giving the goods up, as it does now, so on a back press it also closes the dialog.

An ended job needs one more condition. The end page removes the scan page from `Children` when a job ends, and sending the user back to a tab that is gone makes no sense. The back press therefore asks only when `IsFillScanPage` is true and `Children` contains `PageScan`; otherwise it closes as today. I leave the condition in the tab change handler alone, because it already works from the current page and I do not want to change when that question appears.

For the wiring, `Exit` and `ReloadPages` can be passed directly as actions. `Exit` also has an overload taking a bool, but an `Action` has no parameters, so the parameterless one is chosen. Nothing public changes its signature, and the comments on the scan order and on the back button have to mention the new rule so that they remain true.

A test should pin down the back press with an empty scan page, which closes without a question, and then the three outcomes with an unsaved scan: logged and closed, refused and closed, and failed to log with the dialog still open on the scan page. It should also send a second back press and a barcode while the question is open and confirm that neither has any effect, then confirm that a barcode is accepted again after a failed attempt. Finally, the tab switch needs a check that its text and its reload behaviour are what they are now.

@@ -1,9 +1,10 @@
 /*
  * Runs one WIWO job as a tabbed dialog. It builds a single WIWOProcModel that the scan, log, spec,
  * end and insertion pages all share, and it routes scanner input among them. A scan goes to an
- * open order dialog first and is dropped while a quantity dialog is open. Otherwise it can search
- * the spec or log page, or go to the scan page for lookup. Leaving the scan page with unsaved data
- * asks whether to log it. The PK tab is added or removed according to whether PK data persists for
+ * open order dialog first and is dropped while a quantity dialog or the question about an unsaved
+ * scan is open. Otherwise it can search the spec or log page, or go to the scan page for lookup.
+ * Leaving the scan page with unsaved data, or pressing the back button while it holds any, asks
+ * whether to log it. The PK tab is added or removed according to whether PK data persists for
  * the job, and Exit releases the scanner before handing control back to the parent dialog.
  */
 using DraneRex.Core;
@@ -32,6 +33,11 @@
 
         private IScanner _scanner;
 
+        // True while the question about an unsaved scan waits for its answer. Until then new scans
+        // and back presses are ignored, so the goods named in the question cannot be replaced and
+        // the dialog cannot close underneath it.
+        private bool _isAskingUnsavedScan;
+
         public bool IsNeedReloadSpec { set; get; }
 
         public MainModel MainModel { get { return _model.WIWOModel.MainModel; } }
@@ -97,25 +103,12 @@
             // to the scan page. No reloads the new tab and discards the scan.
             if (CurrentPage != PageScan && _model.IsFillScanPage)
             {
-                Dialogs.MessageBox.Show($@"Добавить в журнал просканированный товар ""{_model.BarCodeEBText}"" ?", "Внимание!",
-                                            Dialogs.MessageBoxButtons.YesNo, Dialogs.MessageBoxIcon.Question,
-                                            (sndr, ev) =>
+                AskUnsavedScan($@"Добавить в журнал просканированный товар ""{_model.BarCodeEBText}"" ?",
+                                            ReloadPages,
+                                            () =>
                                             {
-                                                if (ev == Dialogs.DialogResult.Yes)
-                                                {
-                                                    if (PageScan.TryInput())
-                                                    {
-                                                        ReloadPages();
-                                                    }
-                                                    else
-                                                        CurrentPage = PageScan;
-                                                }
-                                                else
-                                                {
-                                                    ReloadPages();
-                                                    _model.IsFillScanPage = false;
-                                                    PageScan.ShowHideItems();
-                                                }
+                                                ReloadPages();
+                                                ClearScanned();
                                                                 
                                             });
                 // Returning here stops the new tab from reloading before the user answers the
@@ -147,12 +140,57 @@
             }
         }
 
+        /// <summary>
+        /// True when the scan page holds goods that are not in the log yet. Once the scan tab has
+        /// been removed there is nowhere to return to, so there is nothing to ask about.
+        /// </summary>
+        private bool HasUnsavedScan()
+        {
+            return _model.IsFillScanPage && Children.Contains(PageScan);
+        }
+
+        /// <summary>
+        /// Asks whether to log the goods held by the scan page. Yes tries to save them and calls
+        /// onLogged on success; on failure the user is sent to the scan page and neither action
+        /// runs. Any other answer calls onDiscarded, which has to clear the scan itself.
+        /// </summary>
+        private void AskUnsavedScan(string question, Action onLogged, Action onDiscarded)
+        {
+            // Set before the box is shown, because the answer arrives later through the callback.
+            _isAskingUnsavedScan = true;
+            Dialogs.MessageBox.Show(question, "Внимание!",
+                                        Dialogs.MessageBoxButtons.YesNo, Dialogs.MessageBoxIcon.Question,
+                                        (sndr, ev) =>
+                                        {
+                                            _isAskingUnsavedScan = false;
+                                            if (ev == Dialogs.DialogResult.Yes)
+                                            {
+                                                if (PageScan.TryInput())
+                                                    onLogged();
+                                                else
+                                                    CurrentPage = PageScan;
+                                            }
+                                            else
+                                                onDiscarded();
+                                        });
+        }
+
+        /// <summary>
+        /// Gives up the goods held by the scan page and updates its controls.
+        /// </summary>
+        private void ClearScanned()
+        {
+            _model.IsFillScanPage = false;
+            PageScan.ShowHideItems();
+        }
+
         #region Обработка штрихкода
         public event EventHandler<string> Scan;
 
         /// <summary>
-        /// Checks in a fixed order: an open order dialog takes the scan, an open quantity dialog
-        /// blocks it, and otherwise the current tab decides what happens.
+        /// Checks in a fixed order: an open order dialog takes the scan, an open question about an
+        /// unsaved scan or an open quantity dialog blocks it, and otherwise the current tab decides
+        /// what happens.
         /// </summary>
         public void OnScan(object sender, string e)
         {
@@ -161,6 +199,10 @@
                 OrderDlg.OnScan(this, e);
                 return;
             }
+            // The question names the goods on the scan page, so a new scan must not replace them
+            // before the user answers.
+            if (_isAskingUnsavedScan)
+                return;
             if (InputQuantityDlg != null) // если вызван диалог салда набора, то сканирование в основное окно не передаём
                 return;
 
@@ -279,6 +321,10 @@
             return MainModel.IsWeight(barcode);
         }
 
+        /// <summary>
+        /// Closes the dialog without asking about an unsaved scan. Only the back button asks first,
+        /// see OnBackButtonPressed.
+        /// </summary>
         public void Exit()
         {
             Exit(false);
@@ -315,10 +361,28 @@
 
         /// <summary>
         /// Returning true tells Xamarin.Forms that the back press was handled, so Exit alone
-        /// controls how the dialog closes.
+        /// controls how the dialog closes. If the scan page holds an unsaved scan, Exit waits for
+        /// the user's answer, and it is not called at all when the scan cannot be logged.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            // A repeated press must neither stack a second question nor close the dialog under the
+            // first one.
+            if (_isAskingUnsavedScan)
+                return true;
+
+            if (HasUnsavedScan())
+            {
+                AskUnsavedScan($@"Добавить в журнал просканированный товар ""{_model.BarCodeEBText}"" перед выходом?",
+                                            Exit,
+                                            () =>
+                                            {
+                                                ClearScanned();
+                                                Exit();
+                                            });
+                return true;
+            }
+
             Exit();
             return true;
         }
